The server's news pops up as soon as the answer arrives, over whatever panel the player has open, so it can interrupt song selection or the store. If the request goes unanswered or fails, nothing asks again until the menu scene is next loaded. Please show news only while the main panel is the one on screen. News that arrives elsewhere should wait for the player's return, even if they leave the menu scene in between. Returning to the main panel should also ask again when a request has had no usable answer for a minute. News must still appear at most once per session.

Today the news request goes out at the end of Start whenever newsShown is false, and OnNewsInfo opens the popup the moment a successful, non-empty answer comes in. Nothing between those two points asks which panel is on screen. The class summary says that on load this controller opens whatever panel MenuPanelController was asked for, so the main panel is often not what the player is looking at when the answer arrives.

The missing piece is a distinction between having news and showing it. OnNewsInfo treats them as one step: it sets newsShown and calls ShowNewsPopup together. If I keep the URL somewhere first and decide separately whether this is a good moment, the popup can wait without the payload being lost, and newsShown keeps meaning exactly what its name says.

For the question of which panel is open I want to use currentActivePanel and not a new flag. Its comment says each panel sets itself there when it transitions in, and the song selection, store, settings and battle panels do assign themselves to it. A flag of my own would have to be cleared at every place that opens another panel, and one forgotten button would bring the interruption back. Comparing currentActivePanel with this instance needs no bookkeeping at all.

That comparison is also safe for a panel that does not register itself. If such a panel opens straight after loading, currentActivePanel still holds null or something from an earlier scene, and neither is this freshly created controller. The answer is then held, which is the right outcome. The weaker case would be an unregistered panel opened directly from the main panel later on; the large panels do register, so that is probably not a practical concern, but it is worth checking.

The held URL has to be static. A player can go from song selection into a song without ever passing the main panel, and leaving the scene probably destroys this controller. An instance field would go with it, and the news would have to be fetched again. newsShown is already static for the same session-long reason, so heldNewsURL sits naturally beside it.

Destruction matters in one more way. The callback is a plain delegate, so it can still run after the controller is gone. If the main panel was the last one active, currentActivePanel and this refer to the same destroyed object, and Unity's equality would call them equal. IsMainPanelOpen therefore checks that this is not null first. A late answer is then stored and not shown over another scene, and the next time a main panel comes in it picks the page up.

WillTransitionIn is the natural place to release held news, because it is where this panel announces its room and, like the other panels, becomes the active one. I put the call at its very end, after the room notification, so the title and room are already set when the popup opens. The popup may therefore appear while the panel is still sliding in. I accept that, since today it can also appear at any point of a transition, but it deserves a look on a device.

The second gap is the request itself. The present comment admits that offline the call never answers, and a failed result simply returns. In both cases the player who comes back to the main panel gets no further attempt during that visit to the menu scene. Since WillTransitionIn now deals with news anyway, it can also ask again, which makes the main panel the one place where news catches up.

Asking on every return would be too eager, because a slow but healthy request would be duplicated each time someone peeks into the settings. I use a sixty second wait, NewsRetrySeconds, measured with Time.realtimeSinceStartup so that time scaling does not affect it. There is no timer running in the background: the wait is only looked at when the main panel comes in or the scene starts. A failure follows the same wait as silence, so a server that is down is not asked on every visit.

Start still has to ask, because the scene may open on another panel and the news should be ready by the time the player gets to the main one. When Start opens the main panel itself, WillTransitionIn has already asked, and the second RequestNews finds nextNewsRequestTime in the future and returns. I set that time before calling GetNewsInfo, so even an answer delivered inside the call cannot lead to a second request.

An empty payload is a real answer meaning there is no news, and it must not be mistaken for silence. The newsAnswered flag records any successful result and stops further requests from this controller. I keep it per instance on purpose: today an empty answer leaves newsShown false, so the next load of the scene asks again, and that stays as it is. With a retry in play two answers can now arrive for one controller, so OnNewsInfo ignores anything that comes after newsShown is set, and ShowHeldNews checks it too.

Take a player who lands in the store, with the answer arriving two seconds later carrying a news page. Under the present lines newsShown becomes true and the popup opens over the store at once. Under the new lines currentActivePanel is the store, so the URL goes into heldNewsURL, newsShown stays false and nothing opens. When the player steps back to the main panel, ShowHeldNews clears the held value, sets newsShown and opens the popup. Had the main panel been open when the answer came, the popup would appear immediately, just as it does now.

Now take a request made five seconds after startup that never gets an answer. Today that is the only one until the scene loads again. With the wait, nextNewsRequestTime is 65, so a return to the main panel at 30 seconds does nothing, while a return at 70 seconds asks once more and moves the time to 130. If that second answer brings a page while the main panel is still open, it is shown on the spot.

Tests should pin down that an answer arriving on another panel opens no popup and that returning to the main panel opens it exactly once. They should also cover a held page surviving a reload of the scene, an empty answer causing no further request on return, and a second answer after the popup being ignored. Because heldNewsURL is static, a test that leaves a page held would affect the next one, so it needs resetting between tests just as currentActivePanel does.

@@ -4,12 +4,14 @@
 /// <summary>
 /// The main menu's own panel and the root of the MainMenu scene. On load it opens the panel that
 /// MenuPanelController was asked for (or stays on itself), shows the menu title the panels post,
-/// and shows the server's news once per session.
+/// and shows the server's news once per session. News is shown over the main panel only; when it
+/// arrives while another panel is open, it is held until the main panel transitions in.
 /// </summary>
 public class MainMenuViewController : FENRIREX.ViewController
 {
 	/// <summary>
-	/// The panel shown last; each panel sets itself here when it transitions in.
+	/// The panel shown last; each panel sets itself here when it transitions in. News is held back
+	/// while this is any other panel than the main one.
 	/// </summary>
 	public static FENRIREX.ViewController currentActivePanel;
 
@@ -24,7 +26,25 @@
 
 	private UILabel menuTitleLabel;
 
+	/// <summary>
+	/// How long a news request may stay without a usable answer before the main panel asks again.
+	/// </summary>
+	private const float NewsRetrySeconds = 60f;
+
 	private static bool newsShown = false;
+
+	/// <summary>
+	/// The news page that waits for the main panel. It is static so that it survives leaving the
+	/// MainMenu scene before the main panel was open.
+	/// </summary>
+	private static string heldNewsURL = null;
+
+	/// <summary>
+	/// True once the server has answered this controller, also when it answered that there is no news.
+	/// </summary>
+	private bool newsAnswered = false;
+
+	private float nextNewsRequestTime = 0f;
 
 	void Start()
 	{
@@ -76,11 +96,9 @@
 			break;
 		}
 
-		// News is asked for once per session; offline the call never answers and nothing shows.
-		if (!newsShown)
-		{
-			NewsDAL.GetNewsInfo(OnNewsInfo);
-		}
+		// Ask on load whichever panel opened, so that the news is ready when the main panel comes
+		// in. If the main panel itself opened above, it has asked already and this does nothing.
+		RequestNews();
 	}
 
 	public override void OnDestroy()
@@ -101,6 +119,11 @@
 		Hashtable menuArgs = new Hashtable();
 		menuArgs.Add("room", RoomsController.RoomType.Room_Main);
 		NotificationCenter.PostNotification("NotificationRoomSetRoom", this, menuArgs);
+
+		// News that came in over another panel is due now; without any, an old request that got no
+		// usable answer is repeated.
+		ShowHeldNews();
+		RequestNews();
 	}
 
 	private void OnSetMenuTitle(Notification notification)
@@ -112,21 +135,68 @@
 	}
 
 	/// <summary>
+	/// Asks the server for the news, unless it was shown, is held, was answered or is still awaited.
+	/// Offline the call never answers, so the wait for an answer ends after NewsRetrySeconds.
+	/// </summary>
+	private void RequestNews()
+	{
+		if (newsShown || newsAnswered || !string.IsNullOrEmpty(heldNewsURL))
+		{
+			return;
+		}
+
+		if (Time.realtimeSinceStartup < nextNewsRequestTime)
+		{
+			return;
+		}
+
+		nextNewsRequestTime = Time.realtimeSinceStartup + NewsRetrySeconds;
+		NewsDAL.GetNewsInfo(OnNewsInfo);
+	}
+
+	/// <summary>
 	/// The news payload is the URL of the current news page; an empty one means there is no news.
+	/// The answer to a repeated request is ignored when the news was shown in the meantime.
 	/// </summary>
 	private void OnNewsInfo(Result result)
 	{
-		if (!result.Success)
-		{
-			return;
-		}
+		if (newsShown || !result.Success)
+		{
+			return;
+		}
+
+		newsAnswered = true;
 
 		string newsURL = result.GetData<string>();
 		if (!string.IsNullOrEmpty(newsURL))
 		{
-			newsShown = true;
-			NewsPopupController.ShowNewsPopup(newsURL);
-		}
+			heldNewsURL = newsURL;
+			ShowHeldNews();
+		}
+	}
+
+	/// <summary>
+	/// Shows the held news page if there is one and the main panel is open; else it stays held.
+	/// </summary>
+	private void ShowHeldNews()
+	{
+		if (newsShown || string.IsNullOrEmpty(heldNewsURL) || !IsMainPanelOpen())
+		{
+			return;
+		}
+
+		string newsURL = heldNewsURL;
+		heldNewsURL = null;
+		newsShown = true;
+		NewsPopupController.ShowNewsPopup(newsURL);
+	}
+
+	/// <summary>
+	/// The news can be answered after the scene was left; a destroyed main panel is never open.
+	/// </summary>
+	private bool IsMainPanelOpen()
+	{
+		return this != null && currentActivePanel == this;
 	}
 
 	#region Buttons
